Input sensitivities become meaningless when one of a scenario's input parameters has the same value in every replication. Such an input cannot be told apart from the intercept, so its coefficient, and possibly those of the other inputs, cannot be trusted. Report a sensitivity of zero for an input that did not vary, and keep the remaining inputs' sensitivities usable. Results where every input varies should stay as they are.

ComputeInputSensitivities turns every entry of array into a column of the regression matrix, whatever its values are, and then inserts a column of ones at index 0 for the intercept. If an input holds the same value in all replications, its column is a multiple of the ones column. The matrix then has dependent columns and the least-squares problem has no unique solution. Thin QR is still asked to solve it, and it meets a pivot that is zero or only rounding noise. Nothing before that point looks at the values: the nearby check only compares the number of inputs plus one with the number of observations.

Take four replications with a first input of 5, 5, 5, 5, a second input of 1, 2, 3, 4 and a response of 3, 5, 7, 9. Today the rows are [1, 5, 1] up to [1, 5, 4], and any intercept c and first coefficient s1 with c + 5 * s1 = 1 fit equally well. What comes out for s1 is therefore arbitrary, probably huge or not a number, and the damage may reach the second coefficient. If I leave the constant column out, the rows are [1, 1] up to [1, 4], the solution is [1, 2], and the records read 0 for the first input and 2 for the second.

I want to keep one record per input and response, because the method's summary promises sensitivities for each pair. Dropping the constant input's record would break that, and refusing the whole analysis would throw away good results for the inputs that did vary. Zero is a convention here: the data show no response to an input that never moved, and the intercept absorbs its contribution. The catch is that a solution position no longer follows from the input's position, so I record the matrix column of each input. Column 0 always belongs to the intercept, so 0 can safely mean that the input has no column. When every input varies, the recorded columns are 1, 2, 3 and so on, exactly the num2 + 1 used now, and the matrix is the same.

I compare the minimum with the maximum exactly. A tolerance would need a scale that nothing here supplies, and it could silence an input that really varies by small amounts. An input that differs only by rounding therefore stays in the fit. A column containing NaN also stays in, since the comparison is then false, so bad data is not disguised as zero. The minimum cannot meet an empty column, because the earlier check already demands at least two observations once there is an input. I leave that check as strict as it is, even though a constant input needs no coefficient, so the same scenarios are refused with the same message.

Tests should pin the example above, with the constant input placed first so that a wrong column mapping shows up. They should also cover a scenario whose inputs are all constant, where only the ones column remains and every sensitivity is 0, and one where all inputs vary and the coefficients match the present ones. Two varying inputs that are multiples of each other remain a separate problem, which this does not address.

@@ -797,8 +797,9 @@
 		public List<ExperimentInputSensitivityRecord> ComputeInputSensitivities( ScenarioInstance scenario, out string validationMessage )
 		{
 			// For each response of the scenario, fits a linear least-squares model of the response
-			// observations on all input parameter observations plus an intercept, and reports each
-			// input's coefficient as its sensitivity. Only entries whose reference matches
+			// observations on the input parameter observations plus an intercept, and reports each
+			// input's coefficient as its sensitivity. An input whose observations are all equal is
+			// left out of the fit and reported as 0. Only entries whose reference matches
 			// scenario are used. On any failed check the method returns null and sets
 			// validationMessage; on success validationMessage stays null.
 			ReferenceMatcher matcher = new ReferenceMatcher();
@@ -844,7 +845,7 @@
 
 			int num = source3.First();
 
-			// The model has one coefficient per input plus the intercept, so it needs at least
+			// The model has up to one coefficient per input plus the intercept, and the check asks for
 			// that many rows. Three inputs need four or more observations, and with only three the
 			// message is formatted with 3 and 4.
 			if( array.Count() + 1 > num )
@@ -856,14 +857,25 @@
 			List<ExperimentInputSensitivityRecord> list = new List<ExperimentInputSensitivityRecord>();
 
 			List<MathNet.Numerics.LinearAlgebra.Vector<double>> list2 = new List<MathNet.Numerics.LinearAlgebra.Vector<double>>();
-			foreach( ScenarioObservations scenarioObservations in array )
-			{
-				list2.Add( MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable( scenarioObservations.GetObservations().Select( ResponseFilters.Instance.GetObservationValue ) ) );
-			}
-
 			// The column of ones goes in at index 0, so the solution holds the intercept at
-			// position 0 and input i at position i + 1, which the loop below reads.
-			list2.Insert( 0, MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable( Enumerable.Repeat( 1.0, num ) ) );
+			// position 0.
+			list2.Add( MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable( Enumerable.Repeat( 1.0, num ) ) );
+
+			// columnIndexes holds the matrix column of each input, which is also the position of
+			// its coefficient in the solution. It stays 0 for an input that is left out.
+			int[] columnIndexes = new int[array.Length];
+			for( int index = 0; index < array.Length; index++ )
+			{
+				double[] values = array[ index ].GetObservations().Select( ResponseFilters.Instance.GetObservationValue ).ToArray();
+
+				// A constant column is a multiple of the column of ones, so its coefficient could
+				// not be told apart from the intercept and the system would have no unique solution.
+				if( values.Min() == values.Max() )
+					continue;
+
+				columnIndexes[ index ] = list2.Count;
+				list2.Add( MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable( values ) );
+			}
 
 			MathNet.Numerics.LinearAlgebra.Vector<double>[] array3 = list2.ToArray();
 			MathNet.Numerics.LinearAlgebra.Matrix<double> matrix = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfColumnVectors( array3 );
@@ -872,7 +884,7 @@
 			{
 				MathNet.Numerics.LinearAlgebra.Vector<double> b = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable( responseStatistics.ObservationRecords.Select( ResponseFilters.Instance.GetResponseValue ) );
 				// Thin QR solves the system in the least-squares sense when there are more rows
-				// than coefficients. For example, two inputs over four replications give a 4 by 3
+				// than coefficients. For example, two varying inputs over four replications give a 4 by 3
 				// matrix with rows [1, x1, x2]. The solution [c, s1, s2] yields one record per
 				// input, with s1 and s2 as this response's sensitivities and c dropped.
 				MathNet.Numerics.LinearAlgebra.Vector<double> vector2 = matrix.QR( MathNet.Numerics.LinearAlgebra.Factorization.QRMethod.Thin ).Solve( b );
@@ -883,7 +895,8 @@
 					{
 						InputName = array[ num2 ].GetInputParameter(),
 						OutputName = responseStatistics.ResponseName,
-						Sensitivity = vector2[ num2 + 1 ]
+						// An input without a column did not vary, so no effect is reported for it.
+						Sensitivity = columnIndexes[ num2 ] > 0 ? vector2[ columnIndexes[ num2 ] ] : 0.0
 					} );
 				}
 			}
